When a framing shot follows a fighter who is moving, the camera loses them. It flies to where the body stood when the move began, so it arrives off-centre and stays off-centre for the whole hold. Then it jumps back to that old arrival point before flying home. It also starts and stops at full speed, so the hold begins with a jolt.

The followed body should stay framed as requested from arrival to the end of the hold, including when the shot is cut short. Both flights should start and stop gently, with no jumps and unchanged durations.

The framing move has three parts: a flight out, a hold, and a flight back. The flight out is fixed when FadetoPos runs. It stores pos1 and look1, derives vpos and vlook from them, and from then on the per-frame code only computes pos0 plus elapsed time times vpos. Nothing in that branch looks at m_follow, so a body that walks during the flight has no effect on where the camera ends up.

The hold does look at m_follow, but it learns its offset too late. On the first frame after the leg ends it sets m_endFrom to the camera position minus the body position, whatever that happens to be. If the body has moved, the error made by the flight is frozen into the offset and carried faithfully through the hold. The camera then follows the fighter at the wrong distance and with an aim that misses them.

The flight back has a separate fault with the same root. During the hold the camera is written to m_follow.position plus m_endFrom, while pos1 keeps the old arrival point. When the hold runs out, pos0 is taken from pos1, so the return leg starts somewhere the camera no longer is. On the next frame the camera is placed near that stale point, which shows as a jump as large as the distance covered during the hold.

The existing comment's example gives concrete values: a body at (0, 1, 0), distance0 2.3 and hei0 0.5 put pos1 at (0, 1.5, 2.3). Suppose the body moves 2 units along x during the flight. Today the camera still arrives at (0, 1.5, 2.3) aiming at (0, 1, 0), and the captured offset is about (-2, 0.5, 2.3). If the body goes on to x = 5 during the hold, the camera is at x = 3, and the return leg then starts from x = 0.

With the framing kept live, the offset is (0, 0.5, 2.3) from the outset. At arrival the end point is (2, 1.5, 2.3) with the aim at (2, 1, 0), which is the shot that was asked for. When the body reaches x = 5, both the camera and pos1 are at (5, 1.5, 2.3), and the flight back starts from exactly there.

So I want pos1 and look1 to mean the current framing at all times while a body is followed. FadetoPos can record m_endFrom as soon as pos1 is known, and one small routine can rebuild both points from the body. The flight calls it before placing the camera and then refreshes the velocities; the hold calls it and moves the camera to pos1. The return leg needs no special treatment after that, because pos1 is already the last pose applied.

I considered patching only the return leg by reading the camera's actual position as its start. That removes the jump but leaves the badly framed hold, and it also makes the start depend on anything else that nudges the camera transform. Correcting the offset on the first hold frame is no better, since it would replace a wrong framing with a visible snap at arrival. Moving the end of the leg during the flight spreads the correction over the whole approach.

Tracking alone still leaves the jolt where the flight meets the hold. At a constant velocity the camera approaches the framing at full speed until the last frame and then abruptly drops to the body's own speed. If the elapsed time goes through Mathf.SmoothStep, the approach speed fades to nothing at the end of the leg, and what remains is the motion of the body, which is what the hold continues. The same curve suits the return, which then leaves and lands gently.

For a leg of 6 units over 0.5 seconds, the present formula moves 12 units per second throughout. After 0.1 seconds the camera has covered 1.2 units; with the eased time it has covered about 0.62. Both are at 3 units halfway, and after 0.4 seconds they are at 4.8 and about 5.38. The total time is the same, but the middle of the leg is faster, peaking at one and a half times the average speed. That makes vpos and vlook average velocities, so their comment has to say so.

I keep the timing bookkeeping as it is. fSumtm still counts real time on the leg rather than eased time, and it is still pushed 0.005 past fMovetm on arrival, so the hold starts on the following frame as before. TIMEGO_FADEPOS and TIMEBACK_FADEPOS keep supplying the durations. The velocity setup exists twice today, once in FadetoPos and once in the return branch, and tracking would need it a third time, so it belongs in one place. Dividing the difference by the duration gives the same vector as normalising it and scaling by distance over duration.

Cutting a shot short needs the same care. direct2Dst places the camera at pos1 and aims it at look1, and the body may have moved since those were last refreshed. It should bring them up to date first. Once the return leg has begun, m_follow is already cleared, so that refresh does nothing and the jump goes to the end of the flight back, as it does today. Clearing the followed body when a motion is marked restored also keeps a finished motion from holding on to a fighter.

A few edge cases are worth settling. If nothing is followed, pos1 stays fixed and the hold leaves the camera alone, so only the easing is noticeable. If the followed body is destroyed part way, Unity's null comparison makes the refresh a no-op and the last known framing stands. A hold of zero still goes from arrival to the return leg on the next frame. If the body is repositioned in a single frame, the camera moves with it during the hold, as it already does.

The hold does not need to turn the camera. The aim is set by LookAt on arrival, and since camera and body then move by the same amount, that rotation remains right. The orientation of the framing also stays as chosen at the start; a fighter who turns around does not swing the camera. Callers in BetterMain pass follow through for the one move and rely on its default for the other, and neither call has to change.

A test should drive Update with a body that moves at constant speed. It should check that at arrival and on every hold frame the camera minus the body equals the requested offset, and that the first return frame lies near the last hold pose. It should also check that both legs still take their configured time and that a move with follow off ends at the original framing. Finally, a direct2Dst call after the body has moved should land on the current framing. Whether ShakeCamera reads pos1 during a hold still has to be checked; if it does, it now gets the camera's actual framing point rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted moves for a fight camera. The constructor registers each instance in one of three
- * static slots by type: 1 chases a target at a set speed, while 2 and 3 fly in a straight line to
- * a framing around an object, hold, then fly back. The static Update must be called each frame to
+ * static slots by type: 1 chases a target at a set speed, while 2 and 3 ease toward a framing
+ * around an object, hold it, then ease back. If the object's body is followed, the framing moves
+ * with it during both the flight out and the hold. The static Update must be called each frame to
  * advance the slots. org holds the pose to return to, and a zeroed org marks a motion as restored.
  * FadetoPos and FadetoTarget check that mark to cut short or take over another running motion.
  */
@@ -16,8 +17,9 @@
 	public Vector3  org  = Vector3.zero;
 	public Vector3  orglook;
 	/// <summary>
-	/// pos0/look0 and pos1/look1 are the start and end of the current leg; vpos and vlook are
-	/// per-second velocities along it.
+	/// pos0/look0 and pos1/look1 are the start and end of the current leg; vpos and vlook are the
+	/// average per-second velocities along it. While a body is followed, pos1/look1 move with it
+	/// during the outward leg and the hold, so they always describe the current framing.
 	/// </summary>
 	public Vector3 pos0;
 	public Vector3 look0;
@@ -38,7 +40,15 @@
 	public bool active;
 	private GameObject target;
 	private bool reachdest;
+	/// <summary>
+	/// Body that the framing is tied to, or null when the framing is fixed in the world. It is
+	/// dropped as soon as the return leg starts.
+	/// </summary>
 	private Transform m_follow;
+	/// <summary>
+	/// Offset from the followed body to the camera in the requested framing, set when the move
+	/// starts.
+	/// </summary>
 	private Vector3 m_endFrom;
 	public  BetterMain m_bm;
 	/// <summary>
@@ -103,6 +113,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a FadetoPos motion by one frame: outward leg, hold, return leg, then restored.
+	/// </summary>
 	private void updateCamFade2Pos() {
 		if (cam == null || !active) {
 			return;
@@ -117,72 +130,107 @@
 			timeSpeed = 1;
 		}
 		float deltaTime = Time.deltaTime / timeSpeed;
-		if (fSumtm >= fMovetm) {
-			// The offset from the followed body is captured once, on the first hold frame;
-			// FadetoPos zeroes it for each new move.
-			if (m_endFrom == Vector3.zero && m_follow != null) {
-				m_endFrom = cam.transform.position - m_follow.position;
-			}
-			if (fStayTm > 0.0f) {
-				fStayTm -= deltaTime;
-				if (m_follow != null) {
-					cam.transform.position = m_follow.position + m_endFrom;
-				}
-			} else {
-				// Once the hold is over, the finished leg becomes the start of a return leg toward
-				// org, lasting TIMEBACK_FADEPOS.
-				if (!isback) {
-					m_follow = null;
-					isback = true;
-					this.fSumtm = 0.0f;
-					this.fMovetm = TIMEBACK_FADEPOS;
-					this.pos0 = this.pos1; this.pos1 = this.org;
-					this.look0 = this.look1; this.look1 = this.orglook;
-					float dis = Vector3.Distance(this.pos0, this.pos1);
-					this.vpos = this.pos1 - this.pos0;
-					this.vpos.Normalize();
-					this.vpos *= dis / this.fMovetm;
-					dis = Vector3.Distance(this.look0, this.look1);
-					this.vlook = this.look1 - this.look0;
-					this.vlook.Normalize();
-					this.vlook *= dis / this.fMovetm;
-				} else {
-					m_follow = null;
-					// After the return leg the camera snaps to org and the motion is marked
-					// restored.
-					cam.transform.position = this.pos1;
-					setRestored();
-				}
-			}
+		if (fSumtm < fMovetm) {
+			flyLeg(deltaTime);
+		} else if (fStayTm > 0.0f) {
+			holdFraming(deltaTime);
+		} else if (!isback) {
+			startReturnLeg();
 		} else {
-			float tmsum = fSumtm;
-			tmsum += deltaTime;
-			bool arrivaFag = false;
-			if (tmsum > fMovetm) {
-				tmsum = fMovetm;
-				deltaTime = fMovetm - fSumtm;
-				arrivaFag = true;
-			}
-			GameObject camObj = cam;
-			if (arrivaFag) {
-				camObj.transform.position = this.pos1;
-				camObj.transform.LookAt(this.look1);
-				// fSumtm is pushed just past fMovetm so the next frame takes the hold branch.
-				fSumtm = this.fMovetm + 0.005f;
-			} else {
-				// Because each velocity is distance/fMovetm, the camera reaches pos1 exactly at
-				// fMovetm; 3 units over 0.5s moves 6 units per second.
-				camObj.transform.position = this.pos0 + tmsum * this.vpos;
-				Vector3 lookupv = this.look0 + tmsum * this.vlook;
-				camObj.transform.LookAt(lookupv);
-				fSumtm = tmsum;
-			}
-		}
+			// After the return leg the camera snaps to org and the motion is marked restored.
+			cam.transform.position = this.pos1;
+			setRestored();
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera along the current leg. The outward leg is re-aimed every frame at the
+	/// followed body, so the camera arrives on the requested framing even if the body has moved.
+	/// </summary>
+	private void flyLeg(float deltaTime) {
+		if (trackFollowed()) {
+			setLegVelocity();
+		}
+		GameObject camObj = cam;
+		float tmsum = fSumtm + deltaTime;
+		if (tmsum > fMovetm) {
+			camObj.transform.position = this.pos1;
+			camObj.transform.LookAt(this.look1);
+			// fSumtm is pushed just past fMovetm so the next frame leaves the flight branch.
+			fSumtm = this.fMovetm + 0.005f;
+			return;
+		}
+		// The eased time runs from 0 to fMovetm like the real time, but starts and ends slowly.
+		// Because each velocity is distance/fMovetm, the camera still reaches pos1 exactly at
+		// fMovetm; 0.1s into a 0.5s leg counts as 0.052s. At the end only the body's own motion is
+		// left, which the hold then continues.
+		float easedtm = Mathf.SmoothStep(0.0f, fMovetm, tmsum / fMovetm);
+		camObj.transform.position = this.pos0 + easedtm * this.vpos;
+		Vector3 lookupv = this.look0 + easedtm * this.vlook;
+		camObj.transform.LookAt(lookupv);
+		fSumtm = tmsum;
+	}
+
+	/// <summary>
+	/// Counts the hold down and carries the camera along with the followed body. The rotation from
+	/// the arrival stays right, because camera and body move by the same amount.
+	/// </summary>
+	private void holdFraming(float deltaTime) {
+		fStayTm -= deltaTime;
+		if (trackFollowed()) {
+			cam.transform.position = this.pos1;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the body and heads for org, lasting TIMEBACK_FADEPOS. pos1/look1 are the last
+	/// framing applied, so the leg starts where the camera really is.
+	/// </summary>
+	private void startReturnLeg() {
+		m_follow = null;
+		isback = true;
+		beginLeg(this.pos1, this.look1, this.org, this.orglook, TIMEBACK_FADEPOS);
+	}
+
+	/// <summary>
+	/// Sets up a leg between two poses and restarts the leg clock.
+	/// </summary>
+	private void beginLeg(Vector3 frompos, Vector3 fromlook, Vector3 topos, Vector3 tolook, float movetm) {
+		this.pos0 = frompos;
+		this.look0 = fromlook;
+		this.pos1 = topos;
+		this.look1 = tolook;
+		this.fMovetm = movetm;
+		this.fSumtm = 0.0f;
+		setLegVelocity();
+	}
+
+	/// <summary>
+	/// Derives the average velocities from the ends of the leg; 3 units over 0.5s gives 6 units per
+	/// second. Must be called again whenever pos1 or look1 moves during a flight.
+	/// </summary>
+	private void setLegVelocity() {
+		this.vpos = (this.pos1 - this.pos0) / this.fMovetm;
+		this.vlook = (this.look1 - this.look0) / this.fMovetm;
+	}
+
+	/// <summary>
+	/// Brings pos1/look1 up to date with the followed body. Returns false and leaves them alone
+	/// when there is no body to follow, or when it has been destroyed.
+	/// </summary>
+	private bool trackFollowed() {
+		if (m_follow == null) {
+			return false;
+		}
+		this.look1 = m_follow.position;
+		this.pos1 = this.look1 + m_endFrom;
+		return true;
 	}
 
 	/// <summary>
 	/// Starts a move that frames obj from degree0 degrees around its up axis at distance0, raised
-	/// by hei0. It returns false only when there is no camera.
+	/// by hei0. With follow set, the framing stays on obj's body while it moves, until the return
+	/// flight starts. It returns false only when there is no camera.
 	/// </summary>
 	public bool FadetoPos(GameObject obj, float holdtm, Vector3 forward, float degree0 = 30.0f, float distance0 = 2.3f, float hei0 = 0.0f, bool follow = true) {
 		m_follow = null;
@@ -230,16 +278,12 @@
 		// (0,1.5,2.3).
 		pos1 = obspos + forwardv * distance0 + new Vector3(0f, hei0, 0f);
 		look1 = obspos;
-		this.fMovetm = TIMEGO_FADEPOS;
-		float dis = Vector3.Distance(this.pos0, this.pos1);
-		this.vpos = this.pos1 - this.pos0;
-		this.vpos.Normalize();
-		this.vpos *= dis / this.fMovetm;
-		dis = Vector3.Distance(this.look0, this.look1);
-		this.vlook = this.look1 - this.look0;
-		this.vlook.Normalize();
-		this.vlook *= dis / this.fMovetm;
-		this.fSumtm = 0;
+		// The offset is taken from the requested framing, before the body can move away from it; in
+		// the example above it is (0,0.5,2.3).
+		if (m_follow != null) {
+			m_endFrom = pos1 - m_follow.position;
+		}
+		beginLeg(pos0, look0, pos1, look1, TIMEGO_FADEPOS);
 		this.fStayTm = holdtm;
 		this.isback = false;
 		// Choosing org: a running target chase hands over its saved pose and is dropped, a
@@ -389,6 +433,7 @@
 
 	private void setRestored() {
 		this.org.x = this.org.y = this.org.z = 0.0f;
+		m_follow = null;
 		target = null;
 		this.active = false;
 	}
@@ -428,13 +473,15 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the end of the outward leg and ends the motion, with no hold or return
-	/// flight.
+	/// Jumps straight to the end of the current leg and ends the motion, with no further hold or
+	/// return flight. While a body is followed, that end is the framing around where it is now.
 	/// </summary>
 	public void direct2Dst() {
 		if (!active || isRestored() || cam == null) {
 			return;
 		}
+		// The body may have moved since the last frame that was advanced.
+		trackFollowed();
 		cam.transform.position = pos1;
 		if (motiontype == 2 || motiontype == 3) {
 			cam.transform.LookAt(this.look1);
